The tests check each helper in only one narrow shape. The encrypted serializer is tried with a single key and IV pair, and the reader helper can only decrypt with that pair. Nothing checks that the plain data stays out of the file, or what happens when an existing file is overwritten. Encrypted ini values are read back only from the instance that wrote them. The log is tested only for circular rollover, never for being switched off and on. These paths should be covered so that a regression in them fails a test rather than reaching saved user data.

The file tests three helpers, the ini reader and writer, the log and the encrypted serializer, against a temp folder. Each test follows one happy path. That is enough to show each helper works at all, but not to catch a helper that works only for the values the test happens to pick.

The weakest spot is the serializer. `CryptSerializeObjectWritesWhatDesAndBinaryFormatterReadBack` always passes "CHANGEME" and "CHANGEIV". `ReadCrypt` builds its decryptor from the same two literals. A `CryptSerializeObject` that ignored its key and IV arguments and always used those constants would pass unnoticed. I want a case that writes with a different pair and reads back with that pair. For that, `ReadCrypt` has to accept a key and IV.

SerializerTests calls `ReadCrypt` with the file name alone and casts the result to `Dictionary<string, OutLookContact>`, so the one-argument signature has to stay and keep decrypting with the current pair. I considered making the key and IV optional parameters. An overload fits better here. The one-argument form stays a real, separately callable method, and it forwards to a new `ReadCrypt(sFile, sKey, sIV)` that holds the DES and BinaryFormatter code. The header comment says the key and IV must stay in step with the writer's, so I reword it to say the reader now takes any pair and that its one-argument form keeps the pair SerializerTests relies on.

With the overload in place, a theory with two `InlineData` rows, the familiar pair and "OTHERKEY" with "OTHER_IV", runs the round trip twice. Both strings are eight ASCII characters, so `Encoding.ASCII.GetBytes` gives the 8-byte key and 8-byte IV DES needs, as the existing comment in `ReadCrypt` says. Today the second row cannot even be expressed: a file written with "OTHERKEY" would be decrypted with "CHANGEME". That would give garbage bytes or a padding failure, never the dictionary. After the change the same file passes through `ReadCrypt(file, "OTHERKEY", "OTHER_IV")` and `Assert.Equal` compares it with the original.

The same theory can check that encryption actually happened. BinaryFormatter writes string values more or less as they are, so without encryption a value like "valore99" would probably show up in the raw bytes. I fill the dictionary with a hundred entries "k0" to "k99" mapped to "valore0" to "valore99". Then I assert that the file's bytes, read as ASCII, do not contain "valore99". The ini test already does the same thing for its encrypted password with `Assert.DoesNotContain`, so this matches the file's style.

The serializer is also likely to be called again on a file that already exists, since saved data gets rewritten. If it opened the file without truncating, a shorter payload would leave the tail of the old one behind. BinaryFormatter would probably stop reading at its end marker and never notice, so a read-back alone proves little. The overwrite test therefore writes a two-hundred-entry dictionary, notes the file length, writes `{ "a", "b" }` over it, and asserts two things: the read-back equals the small dictionary, and the new length is below the old one. The length check is what pins down truncation.

For the ini, the first test writes several entries, removes one, and then opens a second `TlcIni` to prove the changes reached disk. It checks only that `Count` is still present, never that the entries it did not touch kept their values through the rewrite. A writer that kept `Count` but mangled its value, or dropped `EnableLog` and `Bad`, would still pass. I add checks on the fresh instance that `Count` still reads as 12, `EnableLog` still reads as true against "1", and `Bad` still reads as "x". I also check that `IsEntryPresent` is false for a section that never existed.

The encrypted ini test reads the password back only from the instance that wrote it, so the value could live in memory and never round-trip through the file. I add a read from a fresh `TlcIni` on the same path. I also overwrite the password with "nuova", still encrypted, and check that neither "nuova" appears in the plain text nor does a fresh reader fail to decrypt it. Finally I write a plain "User" entry beside it and check that the plain value does appear in the text while the encrypted one still decrypts, so the two kinds can share a section.

The log test covers only the circular rollover, and `EnableLog` is only ever called with true. I add a test that logs one short message, checks the file exists and is longer than zero, then logs a second message and checks the length grew. Next it calls `EnableLog(false)`, logs again, and asserts the length did not change. Then it turns logging back on and asserts the next message makes the file grow again. I keep to `FileInfo` lengths, as the circular test does. The log may keep its file open, and reading the text could clash with that.

For the log I still use `LogMode.FILECIRCULAR`, the only mode the file shows. With messages of a few bytes the 1 MB limit the circular test relies on is nowhere near, so no rollover can make the length shrink and confuse the comparisons. Whether a disabled log still creates or touches the file I cannot be sure of, which is why the check is about the length staying the same rather than the file being absent.

None of this loosens or removes an existing assertion. The original serializer fact stays, and the one-argument `ReadCrypt` behaves as before, so the cast in SerializerTests still gets the same dictionary. The one thing left to confirm when running is that `CryptSerializeObject` really truncates on overwrite. If it does not, the new length assertion will say so, and that is a real defect in saved data rather than a problem with the test.

@@ -2,8 +2,8 @@
  * Tests the ini, log and encrypted-serialization helpers against files in a temp folder. The ini
  * test reads, writes and removes entries, then opens a second TlcIni on the same file to show the
  * changes reached the disk. ReadCrypt reverses CryptSerializeObject: DES with the same key and IV,
- * then BinaryFormatter. SerializerTests uses it too, so its key and IV must stay in step with the
- * writer's.
+ * then BinaryFormatter. It can be given any key and IV; its one-argument form keeps the pair
+ * SerializerTests relies on, which must stay in step with the writer's.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +53,11 @@
             Assert.Equal("e", oAgain.ReadStringValueFromIni("Added", "Entry", false));
             Assert.False(oAgain.IsEntryPresent("Other", "Key"));
             Assert.True(oAgain.IsEntryPresent("General", "Count"));
+            // Entries the writes did not touch keep their values after the file is rewritten.
+            Assert.Equal(12, oAgain.ReadIntValueFromIni("General", "Count"));
+            Assert.True(oAgain.ReadBoolValueFromIni("General", "EnableLog", "1"));
+            Assert.Equal("x", oAgain.ReadStringValueFromIni("General", "Bad", false));
+            Assert.False(oAgain.IsEntryPresent("Missing", "Key"));
         }
 
         [Fact]
@@ -65,6 +70,18 @@
 
             Assert.DoesNotContain("segreta", File.ReadAllText(m_oDir.File("new.ini")));
             Assert.Equal("segreta", oIni.ReadStringValueFromIni("Section", "Password", true));
+            // A fresh instance decrypts the value from the file, not from memory.
+            Assert.Equal("segreta", new TlcIni(m_oDir.File("new.ini")).ReadStringValueFromIni("Section", "Password", true));
+
+            // Overwriting an encrypted value keeps the new one out of plain text as well.
+            Assert.True(oIni.WriteStringValueToIni("Section", "Password", "nuova", true));
+            Assert.DoesNotContain("nuova", File.ReadAllText(m_oDir.File("new.ini")));
+            Assert.Equal("nuova", new TlcIni(m_oDir.File("new.ini")).ReadStringValueFromIni("Section", "Password", true));
+
+            // A plain entry beside an encrypted one is stored as it is, and both read back.
+            Assert.True(oIni.WriteStringValueToIni("Section", "User", "utente", false));
+            Assert.Contains("utente", File.ReadAllText(m_oDir.File("new.ini")));
+            Assert.Equal("nuova", new TlcIni(m_oDir.File("new.ini")).ReadStringValueFromIni("Section", "Password", true));
             // Writing into a folder that does not exist returns false rather than creating the
             // folder or throwing.
             Assert.False(new TlcIni(Path.Combine(m_oDir.File("none"), "x.ini")).WriteStringValueToIni("S", "E", "v", false));
@@ -95,6 +112,33 @@
         }
 
         [Fact]
+        public void LogWritesOnlyWhileEnabled()
+        {
+            TlcLog oLog = new TlcLog();
+            oLog.SetLogFile(m_oDir.File("e.log"));
+            oLog.SetLogMode(LogMode.FILECIRCULAR);
+            oLog.EnableLog(true);
+
+            // Short messages stay far below the circular size, so the file can only grow here.
+            oLog.Log(LogType.INFO, "Test", "primo");
+            long lFirst = new FileInfo(m_oDir.File("e.log")).Length;
+            Assert.True(lFirst > 0);
+            oLog.Log(LogType.INFO, "Test", "secondo");
+            long lSecond = new FileInfo(m_oDir.File("e.log")).Length;
+            Assert.True(lSecond > lFirst);
+
+            // While disabled, a message leaves the file as it was.
+            oLog.EnableLog(false);
+            oLog.Log(LogType.INFO, "Test", "terzo");
+            Assert.Equal(lSecond, new FileInfo(m_oDir.File("e.log")).Length);
+
+            // Enabling it again makes the next message reach the file.
+            oLog.EnableLog(true);
+            oLog.Log(LogType.INFO, "Test", "quarto");
+            Assert.True(new FileInfo(m_oDir.File("e.log")).Length > lSecond);
+        }
+
+        [Fact]
         public void CryptSerializeObjectWritesWhatDesAndBinaryFormatterReadBack()
         {
             Dictionary<string, string> oData = new Dictionary<string, string> { { "a", "b" } };
@@ -105,13 +149,51 @@
             Assert.False(TlcSerializeObject.CryptSerializeObject(oData, Path.Combine(m_oDir.File("none"), "d.dat"), "CHANGEME", "CHANGEIV"));
         }
 
+        [Theory]
+        [InlineData("CHANGEME", "CHANGEIV")]
+        [InlineData("OTHERKEY", "OTHER_IV")]
+        public void CryptSerializeObjectRoundTripsWithTheKeyAndIvItIsGiven(string sKey, string sIV)
+        {
+            Dictionary<string, string> oData = new Dictionary<string, string>();
+            for (int i = 0; i < 100; i++)
+                oData["k" + i] = "valore" + i;
+
+            Assert.True(TlcSerializeObject.CryptSerializeObject(oData, m_oDir.File("k.dat"), sKey, sIV));
+            // The serialized strings must not be readable in the file.
+            Assert.DoesNotContain("valore99", Encoding.ASCII.GetString(File.ReadAllBytes(m_oDir.File("k.dat"))));
+            Assert.Equal(oData, ReadCrypt(m_oDir.File("k.dat"), sKey, sIV));
+        }
+
+        [Fact]
+        public void CryptSerializeObjectReplacesAnExistingFile()
+        {
+            Dictionary<string, string> oBig = new Dictionary<string, string>();
+            for (int i = 0; i < 200; i++)
+                oBig["k" + i] = "valore" + i;
+            Dictionary<string, string> oSmall = new Dictionary<string, string> { { "a", "b" } };
+
+            Assert.True(TlcSerializeObject.CryptSerializeObject(oBig, m_oDir.File("o.dat"), "CHANGEME", "CHANGEIV"));
+            long lBig = new FileInfo(m_oDir.File("o.dat")).Length;
+            Assert.True(TlcSerializeObject.CryptSerializeObject(oSmall, m_oDir.File("o.dat"), "CHANGEME", "CHANGEIV"));
+
+            // The shorter payload replaces the old one instead of leaving its tail behind.
+            Assert.True(new FileInfo(m_oDir.File("o.dat")).Length < lBig);
+            Assert.Equal(oSmall, ReadCrypt(m_oDir.File("o.dat")));
+        }
+
         public static object ReadCrypt(string sFile)
+        {
+            // Without a key and IV, the pair SerializerTests relies on is used.
+            return ReadCrypt(sFile, "CHANGEME", "CHANGEIV");
+        }
+
+        public static object ReadCrypt(string sFile, string sKey, string sIV)
         {
             // The key and IV are the ASCII bytes of 8-character strings, matching the 8-byte key
             // and block size DES uses.
             using (DES oDes = DES.Create())
             using (FileStream oFile = File.OpenRead(sFile))
-            using (CryptoStream oCrypt = new CryptoStream(oFile, oDes.CreateDecryptor(Encoding.ASCII.GetBytes("CHANGEME"), Encoding.ASCII.GetBytes("CHANGEIV")), CryptoStreamMode.Read))
+            using (CryptoStream oCrypt = new CryptoStream(oFile, oDes.CreateDecryptor(Encoding.ASCII.GetBytes(sKey), Encoding.ASCII.GetBytes(sIV)), CryptoStreamMode.Read))
             {
                 // BinaryFormatter rebuilds the object with its original type, so callers cast the
                 // result, as SerializerTests does.
